The settings popup test checks the sliders only when the popup opens with its starting values, then checks what was stored. Nothing proves that opening the popup again shows the player's saved volumes and alert switch, so a popup that ignores them would go unnoticed. Cover that too.

J12 opens the settings popup once, sees the bgm slider at 7 and the CD sales switch at 1, and at the end reads the results from UserData and the SoundManager audio source. That covers the direction from slider to stored value. The other direction, from stored value to slider, is covered only for the starting values, so a popup that always opens at 7 and 1 satisfies every present check even when UserData holds 0.3 and false.

I want a second opening once the stored values have been verified. Opening the popup takes several steps: filling the view, giving both volume sliders a maximum of 10, attaching three listeners and stepping the engine once. Repeating them inline would let the two openings drift apart, so I move them into a static helper that returns the view and use it for both. TestScene.Start stays in the test, because the helper should open the popup over whatever state is current and not reset it.

With a stored bgm volume of 0.3 and a maximum of 10, the reopened slider should read 3; a stored effect volume of 1 should read 10, and the switched-off CD sales alert should read 0. If the popup fell back to its starting values, the present assertions would still pass, while the new ones would find 7 where 3 is expected and 1 where 0 is expected. All three expected values are those of a changed setting, not of the first opening where that is asserted.

I compare the two volumes to three decimals, since 0.3 is not exact as a float and scaling it may leave a tiny remainder; the switch is compared exactly. The reopening comes after the existing assertions because the listeners are attached before the engine step, so filling in the sliders probably fires the save handlers. Checking UserData and the audio source first keeps those checks independent of the second popup. The first opening keeps its order of steps and its expected values.

@@ -39,16 +39,22 @@
 			Assert.Equal(0.07f, UserData.CalcTimingAdjustTime(), 3);
 		}
 
-		[Fact]
-		public void J12_TheSettingSlidersSaveTheVolumesAndTheAlertSwitches()
+		static SettingContentsView SettingPopup()
 		{
-			TestScene.Start();
 			SettingContentsView setting = TestScene.Fill(TestScene.Make<SettingContentsView>("UI_Popup_Setting", true));
 			foreach (UnityEngine.UI.Slider slider in new[] { setting.bgmSlider, setting.seSlider }) slider.maxValue = 10f;
 			setting.bgmSlider.onValueChanged.AddListener(value => setting.OnBgmVolumeSliderValueChange());
 			setting.seSlider.onValueChanged.AddListener(value => setting.OnSeVolumeSliderValueChange());
 			setting.cdSalesCompleteSlider.onValueChanged.AddListener(value => setting.OnCdSalesCompleteSliderValueChange());
 			EngineLoop.Step();
+			return setting;
+		}
+
+		[Fact]
+		public void J12_TheSettingSlidersSaveTheVolumesAndTheAlertSwitches()
+		{
+			TestScene.Start();
+			SettingContentsView setting = SettingPopup();
 			Assert.Equal(7f, setting.bgmSlider.value);
 			Assert.Equal(1f, setting.cdSalesCompleteSlider.value);
 
@@ -61,6 +67,11 @@
 			Assert.Equal(1f, UserData.seVolume, 3);
 			Assert.False(UserData.isAlertMuteCdSalesComplete);
 			Assert.Equal(0.3f, Dortefen.Sound.SoundManager.Instance.GetComponent<AudioSource>().volume, 3);
+
+			SettingContentsView reopened = SettingPopup();
+			Assert.Equal(3f, reopened.bgmSlider.value, 3);
+			Assert.Equal(10f, reopened.seSlider.value, 3);
+			Assert.Equal(0f, reopened.cdSalesCompleteSlider.value);
 		}
 	}
 }
